In the memory mini-game, the only way to answer is to click one of the two answer buttons under the row. Players on a keyboard cannot answer without the mouse, and in a game where remaining time decides the winner, moving the pointer costs real seconds. Please let players answer black or white with keyboard keys as well as with the buttons. The keys should follow the on-screen order, left for black and right for white. They should obey the same timing, timeout and single-answer rules as the buttons, and the screen should show which key to press.

At the moment an answer for the current stick can only come from the two GUI.Button calls in drawSticks_func. Each button body does the same work. It stops the timer and takes the time spent on this stick out of myTime_fl. It refreshes myTimeToShow_str with the bonus included, stores the answer in myAnswer_int and in myFishki_int, advances myFishkiToDraw_int, closes the buttons, shows the "next move" text and calls iAmReady_func. The two bodies differ only in the value stored, 1 for the black button and 0 for the white one, plus some spacing and the comments in the black one. No other path sets a real answer. If the player does not click, the timer block in Update runs out and writes 3, the "no answer" marker.

Time matters in this game. When both players answer the last stick correctly, checkAnswers_func compares time used, so every second spent reaching for the mouse can decide the game. A keyboard answer is the missing piece. I want it to go through exactly the same code as a click. Otherwise the time accounting, the myFishki_int bookkeeping and the RPC sent by iAmReady_func would have two copies that could drift apart.

So I pull the shared button body into a single private function that takes the answer value. It uses curNumberOfStick_int for the index. The buttons pass numbToDraw_int, but OnGUI calls drawSticks_func with curNumberOfStick_int, so the index is the same. Both buttons keep their existing "&& startTimer_bl" guard and call this function with 1 and 0. The keyboard path calls the same function. The comment about black meaning type 1 and white meaning type 0 moves into the function along with the code it describes. The comment above the buttons gains a sentence saying the keys go through the same route.

I could read the keys in OnGUI through Event.current, next to the buttons. OnGUI runs several times per frame for layout and repaint events, though, and the timer and timeout logic already lives in Update. Reading Input.GetKeyDown in Update keeps the key check in the same place as the timeout. That makes the ordering between the two easy to reason about.

The ordering is the main edge case. Inside the startTimer_bl block, the timeout test can set startTimer_bl to false and record answer 3 in the same frame. If I put the key check inside that block, a key press could first record an answer and stop the timer, and then the same pass would still evaluate the timeout condition. So I place the key check as its own block after the timer block, guarded by startTimer_bl, isButAvil_bl and isShowTykVar_bl. A timeout in that frame clears startTimer_bl first, so the key is ignored, just as a late click is ignored by the button guard. Once a key answer is taken, startTimer_bl and isButAvil_bl are false. When OnGUI runs later in the same frame, the button block is skipped, so a key and a click in one frame cannot produce two answers.

The guards also cover the memorise phase. startTheGame_func sets isButAvil_bl to true right away, but startTimer_bl stays false until the memorise window ends. Keys pressed while the row is shown therefore do nothing. The same holds for the pause between rounds, because answDelay turns startTimer_bl back on only when the next stick begins. The whole check sits inside the isGameGoing_bl branch, so keys have no effect outside the game.

For the keys, I expose public KeyCode fields so a scene can rebind them. A and D are the primary keys and the left and right arrows are the alternates. A and D give short one-letter hints, and the arrows are what many players reach for first. Black sits on the left, at x -0.0807 for peskOnSvitBlack_rect, and white on the right, at 0.0270. Left therefore answers black and right answers white, matching what the player sees. If both keys go down in the same frame, the else-if means black wins. That is arbitrary but deterministic, and only one answer is ever recorded. A public bool turns the whole feature off for builds that do not want it, and it also hides the hints.

The hints need two small rects directly under the answer frames. peskOnSvitRamaBlack_rect and peskOnSvitRamaWhite_rect start at y 0.5766 with height 0.0885, so they end at 0.6651. The main stick row starts at 0.6958. A hint rect at y 0.6651 with height 0.0292 ends at 0.6943, so it fits in that gap without covering the sticks. I reuse the x positions and the 0.0625 width of the frames so each hint centres under its button. The label text is the primary key's ToString(), so it stays correct if someone rebinds the key, although long key names may not fit the narrow rect.

For drawing, I follow the pattern the timer labels already use. I set the skin to ladderGame_scr.nadp5_skin, the font size to timerTSize_int and the content colour to datagame_cl.answerColor_clr. The alignment is set explicitly to UpperCenter. The skin's label style is shared and mutated in place, but the timer labels set UpperLeft again before they draw each frame. Only DrawTexture calls follow the hints in this function, and those do not read the label style. The hints are drawn only inside the isButAvil_bl block, so they disappear together with the buttons once an answer is in.

Here is one example. Say startTime_fl is 10, myTime_fl is 8 and the bonus additionTime_int is 2, and the player presses A at Time.time 12.5. With the present lines nothing happens. The timer keeps counting until 10 seconds have passed, then myAnswer_int becomes 3 and myTime_fl becomes 0. With the new lines the press records answer 1. myTime_fl drops by 2.5 to 5.5, myTimeToShow_str becomes "7.5", myFishki_int at the current index becomes 1, and iAmReady_func sends 1 with a time of 7.5. A click on the black button at the same moment gives exactly these values.

A second example: the player presses D at Time.time 20.0 while startTime_fl is 10 and myTime_fl plus the bonus is exactly 10. The timer block sees 10 >= 10 first, stops the timer and sends answer 3. The key check then finds startTimer_bl false and ignores the press. This matches what a click would get in that frame, because Update runs before OnGUI.

Nothing that other code relies on changes. type_int, opFishki_int, opTime_fl, opAnswer_int, amOpReady_bl and the static flags keep their names and meanings. The RPC payload from iAmReady_func is the same, so the opponent's side sees no difference between a click and a key. The bot path is untouched, since it writes opAnswer_int through its own coroutine. Because the refactor folds the two button bodies into one function, the white button now runs exactly the same statements as the black one, which it already did apart from whitespace.

A test should pin down a few things. A simulated key answer and a button answer produce identical myTime_fl, myTimeToShow_str, myFishki_int and myFishkiToDraw_int values for the same timings. A key pressed while startTimer_bl is false records nothing. A timeout and a key press in the same frame leave myAnswer_int at 3. A second key press after an answer does not increment myFishkiToDraw_int again. With the feature switched off, the keys do nothing and the hints are not drawn.

@@ -113,6 +113,15 @@
 	private int myStickNumb_int;
 	//That variable stores op button number.
 	private int opStickNumb_int;
+
+	//That variable allows to answer with the keyboard.
+	public bool useAnswerKeys_bl = true;
+	//That variables store keyboard keys for the answers. The black stick is on the left
+	//and the white stick is on the right, so the keys follow the same order.
+	public KeyCode blackAnswerKey_kc = KeyCode.A;
+	public KeyCode blackAnswerAltKey_kc = KeyCode.LeftArrow;
+	public KeyCode whiteAnswerKey_kc = KeyCode.D;
+	public KeyCode whiteAnswerAltKey_kc = KeyCode.RightArrow;
 	//------------------------------------------------------------------------------------
 // rects to know where to draw the texts.
 	//---------------------------------------------------------------------------
@@ -143,6 +152,10 @@
 	private Rect peskOnSvitRamaWhite_rect;
 	//That variability stores peskOnSvitRamaBlack_rect.
 	private Rect peskOnSvitRamaBlack_rect;
+	//That variability stores keyHintBlack_rect. It shows the key for the black answer.
+	private Rect keyHintBlack_rect;
+	//That variability stores keyHintWhite_rect. It shows the key for the white answer.
+	private Rect keyHintWhite_rect;
 	//----------------------------------------------------------------------------
 	//That variability stores svitOtvRama_t2d.
 	private Texture2D svitOtvRama_t2d;
@@ -313,6 +326,16 @@
 					iAmReady_func();
 				}
 
+			}
+
+			// Keyboard answers. They are checked after the timer block, so a timeout in this frame
+			// wins over a key press. They follow the same rules as the answer buttons.
+			if (useAnswerKeys_bl && startTimer_bl && isButAvil_bl && isShowTykVar_bl) {
+				if (Input.GetKeyDown(blackAnswerKey_kc) || Input.GetKeyDown(blackAnswerAltKey_kc)) {
+					giveAnswer_func(1);
+				} else if (Input.GetKeyDown(whiteAnswerKey_kc) || Input.GetKeyDown(whiteAnswerAltKey_kc)) {
+					giveAnswer_func(0);
+				}
 			}
 
 			// A round is scored only after both answers are in. opFishkiToDraw_int grows here, not
@@ -471,6 +494,9 @@
 
 		peskOnSvitRamaBlack_rect = global.createRect_func ((float)-0.0854, (float)0.5766, (float)0.0625, (float)0.0885);
 		peskOnSvitRamaWhite_rect = global.createRect_func ((float)0.0224, (float)0.5766, (float)0.0625, (float)0.0885);
+		// Key hints sit right under the answer frames and end above the main sticks row.
+		keyHintBlack_rect = global.createRect_func ((float)-0.0854, (float)0.6651, (float)0.0625, (float)0.0292);
+		keyHintWhite_rect = global.createRect_func ((float)0.0224, (float)0.6651, (float)0.0625, (float)0.0292);
 
 		myTimerShow_rect = global.createRect_func ((float)-0.212, (float)0.613, (float)0.087, (float)0.0401);
 		opTimerShow_rect = global.createRect_func ((float)0.1104, (float)0.613, (float)0.087, (float)0.0401);
@@ -619,43 +645,25 @@
 				GUI.skin.button.active.background = svitOtvRamaWithGreen_t2d ;
 				GUI.contentColor=Color.white;
 				// The button counts only while the timer runs. This blocks double answers and
-				// answers after a timeout.
+				// answers after a timeout. The keyboard keys go through the same function.
 				if (GUI.Button (peskOnSvitRamaBlack_rect, GUIContent.none)&&startTimer_bl) {
-					startTimer_bl=false;
-
-					curTime_fl=Time.time;
-					// Time spent on this stick is taken out of the banked time. myTimeToShow_str
-					// then shows what remains, with the bonus included.
-					myTime_fl-=(curTime_fl-startTime_fl);
-					myTimeToShow_str=Math.Round((decimal)(myTime_fl+ladderGame_scr.additionTime_int),2).ToString();
-					// The black button records type 1 and the white button records type 0. These
-					// match stick_t2d[1] and stick_t2d[0], which are drawn beneath the buttons.
-					myAnswer_int=1;
-					myFishki_int[numbToDraw_int]=1;
-					myFishkiToDraw_int++;
-					isButAvil_bl=false;
-					whatToShowInField_str=prepToNextMoveTxt_str;
-					isShowDopInfo_bl=true;
-					iAmReady_func ();
+					giveAnswer_func(1);
 				}
 				if (GUI.Button (peskOnSvitRamaWhite_rect, GUIContent.none) && startTimer_bl) {
-					startTimer_bl = false;
-					
-					curTime_fl = Time.time;
-					myTime_fl -= (curTime_fl - startTime_fl);
-					myTimeToShow_str=Math.Round((decimal)(myTime_fl+ladderGame_scr.additionTime_int),2).ToString();
-					myAnswer_int = 0;
-					myFishki_int [numbToDraw_int] = 0;
-					myFishkiToDraw_int++;
-					isButAvil_bl=false;
-					whatToShowInField_str=prepToNextMoveTxt_str;
-					isShowDopInfo_bl=true;
-					
-					iAmReady_func ();
+					giveAnswer_func(0);
 				}
 				//--------
 				GUI.DrawTexture (peskOnSvitBlack_rect, stick_t2d [1]);
 				GUI.DrawTexture (peskOnSvitWhite_rect, stick_t2d [0]);
+				//Key hints under the answer buttons.
+				if (useAnswerKeys_bl) {
+					GUI.skin=ladderGame_scr.nadp5_skin;
+					GUI.skin.label.fontSize=timerTSize_int;
+					GUI.skin.label.alignment=TextAnchor.UpperCenter;
+					GUI.contentColor=datagame_cl.answerColor_clr;
+					GUI.Label (keyHintBlack_rect, blackAnswerKey_kc.ToString());
+					GUI.Label (keyHintWhite_rect, whiteAnswerKey_kc.ToString());
+				}
 
 			}
 		
@@ -685,6 +693,27 @@
 
 		
 	}//------------------------
+	//------------------------
+	//This function stores my answer for the current stick. It is used by the answer buttons
+	//and by the keyboard keys, so both ways give the same result.
+	private void giveAnswer_func(int answer_int){
+		startTimer_bl=false;
+
+		curTime_fl=Time.time;
+		// Time spent on this stick is taken out of the banked time. myTimeToShow_str
+		// then shows what remains, with the bonus included.
+		myTime_fl-=(curTime_fl-startTime_fl);
+		myTimeToShow_str=Math.Round((decimal)(myTime_fl+ladderGame_scr.additionTime_int),2).ToString();
+		// The black button records type 1 and the white button records type 0. These
+		// match stick_t2d[1] and stick_t2d[0], which are drawn beneath the buttons.
+		myAnswer_int=answer_int;
+		myFishki_int[curNumberOfStick_int]=answer_int;
+		myFishkiToDraw_int++;
+		isButAvil_bl=false;
+		whatToShowInField_str=prepToNextMoveTxt_str;
+		isShowDopInfo_bl=true;
+		iAmReady_func ();
+	}
 	//------------------------
 	//This function is to send data about answer to opposite gamer.
 	private void iAmReady_func(){
